The game-over menu's Play Games behaviour is only checked one way for each state. Nothing checks that a signed-in player's sign-in button stays hidden, or that a signed-out player's leaderboard and achievement buttons stay hidden. Nothing covers a round below a best that was already sent, or a signed-out round below the best. The achievements button is never pressed first while signed out. Back after signing in never checks the achievements button. Cover these cases so the score-sending and sign-in rules are pinned from both sides.

The game-over tests build a menu with Play Games activated but signed out. A test signs in by calling `Play.Authenticate(null)` before `Menu()`. Each test then reads what the recording fakes saw, mainly `Play.reportedScores`, `Play.reportedAchievements` and `Play.shownUIs`, and the active state of `m.leaderboard`, `m.achievements` and `m.signIn`. Several of these checks cover only half of a rule.

The first gap is the button visibility after a round. The signed-in round test asserts that leaderboard and achievements are active. It says nothing about `m.signIn`. The signed-out test asserts that `m.signIn` is active but says nothing about leaderboard and achievements. All three buttons start inactive in `Menu()`. So a menu that revealed every button regardless of sign-in state would pass both tests. I want each test to check the opposite buttons as well: `m.signIn` inactive when signed in, and both Play buttons inactive when signed out. Because they start hidden, asserting they are still hidden really does show the menu chose not to reveal them.

The second gap is the score-sending rule. The existing signed-in test starts from `new Scores { waves = 20, survival = 0 }` and ends a round of 12. It expects `{ 12, 20 }` in the reported scores and `survival` of 1. That pins the case where an offline best was never sent. It does not show that `survival` is what triggers the resend of 20. A menu that always sent the stored best alongside the round would pass too.

The natural counterpart is the same numbers with `survival = 1`. With a best of 20 already sent and a round of 12, I expect only `{ 12 }` to be reported. The best text is still "BEST: 20" because 12 does not beat it, and waves and survival stay at (20, 1). Under the current tests that input is simply never exercised. With the new test, sending the old best again would make the reported list `{ 12, 20 }` and fail.

The same existing test only checks `Scores.instance.survival` in memory. The file header says tests reload singletons through `SaveAndLoad` to check what was saved. The first test's comment promises that the next tests save survival 1 once the best is sent. So I want that test to end like the others: replace `Scores.instance` with a fresh `Scores`, call `SaveAndLoad.LoadScore()`, and expect (20, 1). That turns an in-memory check into a check of the stored state, which is what matters to a player who restarts the app.

The third gap is a signed-out round below the best. Today the only signed-out round whose score is checked is a new best, 4 over 3. That one is saved with survival 0. I want a round of 12 against a stored, unsent best of 20. It should report nothing, show "BEST: 20" and the sign-in button, and leave `Scores.instance` at (20, 0).

I deliberately do not reload from disk in that case. The round is not a new best, and whether the menu writes the score file at all then is not something the visible tests establish. The in-memory pair is the honest assertion. I also keep survival checked, since a signed-out round must not mark the best as sent.

The fourth gap is in the menu-buttons test. After leaving for Customize, it signs in, presses Back, and checks that the leaderboard button is shown and sign-in is hidden. The achievements button is revealed by the same sign-in state at the end of a round, yet it is not checked after Back. I add that assertion. The comment above it currently says Back "shows the leaderboard and hides sign-in", so it needs updating to mention achievements, or it becomes incomplete. The `unloaded` and `playCount` checks around it stay exactly as they are.

The fifth gap is the achievements button on its own. The test named `LeaderboardAndAchievementsSignInFirstWhenSignedOut` only presses the leaderboard while signed out. By the time it presses achievements, the player is already authenticated. So the sign-in-first path of `AchievementsButton` is never exercised.

I add a test that presses `AchievementsButton` first on a signed-out menu. It expects `Play.IsAuthenticated()` to be true and `GSettings.instance.GPlayLoginAutomatically` to be true, the same pair the leaderboard test checks. It also expects `shownUIs` to be exactly `{ "Play Games: achievements shown" }`. That string is the one the existing test already uses, so I am not inventing a new fake message format.

I also add a signed-in test that presses achievements and then leaderboard. It expects the two UI strings in that order. This shows that an authenticated player goes straight to each UI, once per press, in press order, without an extra sign-in round trip. I do not assert anything about `GPlayLoginAutomatically` there. Whether an already signed-in press touches that setting is not something the existing tests establish, and a guess would make the test brittle.

The last gap is repeated sending. The first test checks `reportedScores` right after `EndRound`, then runs the host for 1.6 s to let the fade and slide finish. If the menu reported from an update loop or a coroutine tick, the list would grow during those frames and nothing would notice. After `Host.Run(1.6f)` I assert that `Play.reportedScores.Count()` is still 1.

I use `Count()` from LINQ rather than a specific assertion helper. The file only uses `Assert.Equal`, `True`, `False` and `Empty`, and `System.Linq` is already imported. `Select` is already applied to `reportedScores`, so it is enumerable.

Nothing here loosens an existing check. Every existing assertion stays, and the changed comment is only extended. All new tests use the same building blocks: `Menu()`, `EndRound`, `Play.Authenticate(null)`, `Scores` initialisers and the recorded lists. New names follow the file's `GameOver_` and sentence-style naming. No new imports are needed.

One ordering detail matters. In the signed-in tests, `Play.Authenticate(null)` runs before `Menu()`, and `Menu()` calls `PlayGamesPlatform.Activate()` afterwards. The existing signed-in tests do it in the same order and are still signed in at `EndRound`, so the new signed-in tests follow that pattern rather than authenticating after the menu is built.

@@ -118,6 +118,8 @@
         Assert.True(AchievementTracking.instance.dodgeMachineUnlocked);
         Assert.True(m.hud == null);
         Assert.True(m.leaderboard.gameObject.activeSelf && m.achievements.gameObject.activeSelf);
+        // Already signed in, so the sign-in button is left hidden.
+        Assert.False(m.signIn.gameObject.activeSelf);
         // The reload shows the new best of 8 saved with survival 1. The next tests save survival 0
         // when the best stays unsent, and 1 once it is sent.
         Scores.instance = new Scores();
@@ -127,6 +129,8 @@
         // After 1.6 s the menu has faded in, the delayed button works, and the earn panel has slid
         // to y 20.
         Host.Run(1.6f);
+        // The score was sent once when the round ended, and not again while the menu animated.
+        Assert.Equal(1, Play.reportedScores.Count());
         Assert.Equal(1f, m.group.alpha, 2);
         Assert.True(m.delayed.interactable);
         Assert.True(m.earn.transform.parent.gameObject.activeSelf);
@@ -143,6 +147,8 @@
         Assert.Equal("PREV.\nBEST: 3", m.best.text);
         Assert.Empty(Play.reportedScores);
         Assert.True(m.signIn.gameObject.activeSelf);
+        // Signed out, the leaderboard and achievements buttons are not revealed.
+        Assert.False(m.leaderboard.gameObject.activeSelf || m.achievements.gameObject.activeSelf);
         // survival is set to 9 first, so the reload is seen overwriting it with the saved 0.
         Scores.instance = new Scores { survival = 9 };
         SaveAndLoad.LoadScore();
@@ -150,6 +156,20 @@
     }
 
     [Fact]
+    public void GameOver_SignedOutARoundBelowTheBestSendsNothingAndKeepsItUnsent()
+    {
+        // Signed out, a round of 12 under an unsent best of 20 sends nothing, and the best stays
+        // 20 and still unsent.
+        Scores.instance = new Scores { waves = 20, survival = 0 };
+        MenuScene m = Menu();
+        EndRound(m, 12);
+        Assert.Equal("BEST: 20", m.best.text);
+        Assert.Empty(Play.reportedScores);
+        Assert.True(m.signIn.gameObject.activeSelf);
+        Assert.Equal((20, 0), (Scores.instance.waves, Scores.instance.survival));
+    }
+
+    [Fact]
     public void GameOver_SignedInARoundBelowAnOfflineBestSendsBoth()
     {
         Play.Authenticate(null);
@@ -161,6 +181,23 @@
         Assert.Equal("BEST: 20", m.best.text);
         Assert.Equal(new long[] { 12, 20 }, Play.reportedScores.Select(s => s.score));
         Assert.Equal(1, Scores.instance.survival);
+        // The reload shows the best of 20 saved as sent.
+        Scores.instance = new Scores();
+        SaveAndLoad.LoadScore();
+        Assert.Equal((20, 1), (Scores.instance.waves, Scores.instance.survival));
+    }
+
+    [Fact]
+    public void GameOver_SignedInARoundBelowASentBestSendsOnlyTheRound()
+    {
+        Play.Authenticate(null);
+        // The best of 20 was already sent, so only this round's 12 goes to the leaderboard.
+        Scores.instance = new Scores { waves = 20, survival = 1 };
+        MenuScene m = Menu();
+        EndRound(m, 12);
+        Assert.Equal("BEST: 20", m.best.text);
+        Assert.Equal(new long[] { 12 }, Play.reportedScores.Select(s => s.score));
+        Assert.Equal((20, 1), (Scores.instance.waves, Scores.instance.survival));
     }
 
     [Fact]
@@ -254,7 +291,7 @@
         Host.Run(1.3f);
 
         // Leaving for the Customize screen hides the menu. Signing in while away means Back shows
-        // the leaderboard and hides sign-in.
+        // the leaderboard and achievements and hides sign-in.
         m.menu.ShipButton();
         Assert.False(m.menu.gameObject.activeSelf);
         Play.Authenticate(null);
@@ -264,6 +301,7 @@
         Assert.Equal(new[] { "Customize" }, SceneManager.unloaded);
         Assert.True(m.menu.gameObject.activeSelf);
         Assert.True(m.leaderboard.gameObject.activeSelf);
+        Assert.True(m.achievements.gameObject.activeSelf);
         Assert.False(m.signIn.gameObject.activeSelf);
         // Back was wired with playSound, and it plays the third event-system sound once.
         Assert.Equal(1, m.sounds[2].playCount);
@@ -314,6 +352,31 @@
         Assert.True(GSettings.instance.GPlayLoginAutomatically);
         m.menu.AchievementsButton();
         Assert.Equal(new[] { "Play Games: leaderboard LEADERBOARD_ID_PLACEHOLDER shown", "Play Games: achievements shown" }, Play.shownUIs);
+    }
+
+    [Fact]
+    public void AchievementsSignInFirstWhenPressedBeforeTheLeaderboard()
+    {
+        MenuScene m = Menu();
+        EndRound(m, 1);
+        // Pressed first while signed out, the achievements button signs in on its own, turns on
+        // automatic login and shows only the achievements.
+        m.menu.AchievementsButton();
+        Assert.True(Play.IsAuthenticated());
+        Assert.True(GSettings.instance.GPlayLoginAutomatically);
+        Assert.Equal(new[] { "Play Games: achievements shown" }, Play.shownUIs);
+    }
+
+    [Fact]
+    public void SignedInLeaderboardAndAchievementsOpenStraightAway()
+    {
+        Play.Authenticate(null);
+        MenuScene m = Menu();
+        EndRound(m, 1);
+        // Already signed in, so each press shows its UI once, in the order pressed.
+        m.menu.AchievementsButton();
+        m.menu.LeaderboardButton();
+        Assert.Equal(new[] { "Play Games: achievements shown", "Play Games: leaderboard LEADERBOARD_ID_PLACEHOLDER shown" }, Play.shownUIs);
     }
 
     /// <summary>
